The string splitting and row lookup helpers get their results in a roundabout way. Cutting long strings into 40-character pieces takes repeated passes: each pass splits off only the first 40 characters, rebuilds the whole list, rescans it and calls itself again. The same bounds and substring arithmetic is written out separately in the splitting code and in the two-part word split. The closed-document row lookup repeats its bounds check for each row it tries. I want this logic simpler and shared, with exactly the same results for every input, so the receipt-line rules are easier to read and trust.

Today `SplitLongStrings` goes through its input once. Any string longer than `MAX_LENGTH_STRING` goes to `SplitWord` with `limitSecondWordLength` set to false, which gives back the first 40 characters and the whole remainder. Shorter strings are copied as they are. Then `strings.Any(x => x.Length > MAX_LENGTH_STRING)` checks whether any piece is still too long, and if so the method calls itself on the new list. The comment already spells out the outcome: a 100-character string becomes 40+60 after the first pass and 40+40+20 after the second, and a string of exactly 40 characters stays whole.

The outcome is easy to state, but the mechanism hides it. Each extra pass allocates a new list, copies every short string again, and scans the whole result once more. A 200-character line needs four passes of the entire collection to give five pieces. The recursion exists only because `SplitWord` cuts off just one head at a time. What the method really computes is simple: cut each string into consecutive chunks of at most 40 characters, in order, and keep short and empty strings as one element. I want the code to compute that directly in a single pass.

I put the chunking in a small private iterator next to `SplitLongStrings`. It yields slices starting at offsets 0, 40, 80 and so on, until the offset reaches the word's length. It uses a do-while, so an empty string still yields one empty slice. This matters because today an empty input string ends up as an empty element in the output, and it must stay that way. A string of exactly 40 characters yields one slice, the offset moves to 40, the loop stops, and the string stays whole, as it does today. `SplitLongStrings` keeps building a `List<string>` and returns it, so the call stays eager. Callers get a fully built collection as before, not a deferred sequence that would re-run on every enumeration.

The substring arithmetic is the second piece of duplication. `SplitWord` works out `secondWordLength`, clamps it, and calls `Substring` with an explicit start and length. The new chunker needs the same "at most this many characters from this offset, or empty past the end" operation. I pull that into one private `Slice(word, start, maxLength)` helper. It returns `string.Empty` when the start is at or past the end, and otherwise calls `Substring` with `System.Math.Min(maxLength, word.Length - start)`. I write `System.Math` in full because the file has no `using System;`, in the same way it already writes `System.Exception`.

With `Slice`, `SplitWord` reads as what it does. The early return for short words stays, so a word of 40 characters or fewer still comes back as `firstWord` with an empty `secondWord`. For longer words, `firstWord` is `Slice(word, 0, MAX_LENGTH_STRING)`. `secondWord` is either `Slice(word, MAX_LENGTH_STRING, MAX_LENGTH_STRING)` when the limit is on, or `word.Substring(MAX_LENGTH_STRING)` when it is off. The old code computed `word.Length - MAX_LENGTH_STRING` and passed it as the length, which is the same as taking the rest of the string. I keep the comment about dropping everything past 80 characters, since it stays true. The signature and the `out` parameters do not change, so any outside caller of `SplitWord` gets the same result.

I did consider keeping `SplitWord` as the engine and just swapping the recursion for a while loop over the remainder. That would remove the rescans, but it still goes through two `out` variables for every 40 characters and builds an intermediate remainder string each time. Direct slicing by offset is shorter and allocates only the pieces that are returned.

`GetClosedUID` has a small duplication of its own. Both branches guard an index with `rows.Length > index` before reading it, and the final fallback is an empty string. I add a private `GetRow(rows, index)` that returns the row when it exists and `string.Empty` otherwise. The method then reads row `UID` and returns it if it is non-empty, and otherwise returns `GetRow(rows, OKP)`. This is the same three-way choice as today. A non-empty row 5 wins. Otherwise row 4 is returned if it exists, even if it is empty. Otherwise the result is an empty string. The split on '\n' alone, the trailing '\r' on CRLF text, and the catch that logs and returns empty all stay as they are. The comment inside the method still describes the behaviour correctly. The transaction code calls `StringExtension.GetClosedUID` with the reply to "FTDOCINFO" and the plugin log, and that call compiles and behaves the same.

Two worked examples. Take a 100-character input. Today it becomes [40, 60] on the first pass, the `Any` check finds the 60, and the second pass gives [40, 40, 20]. With the new lines the chunker yields slices at offsets 0, 40 and 80 with lengths 40, 40 and 20, so the result is the same, in the same order, in one pass. Now take a three-element list: an empty string, a 40-character string and an 85-character string. Today the result is ["", 40, 40, 40, 5] after two passes. With the new lines the empty string yields one empty slice, the 40-character string one slice, and the 85-character string slices of 40, 40 and 5, which is again the same list.

For edge cases, a null element used to throw a NullReferenceException when `word.Length` was read, and it still does, now when `Slice` reads `word.Length` while `AddRange` enumerates the iterator. The exception type is unchanged. A null collection still fails in the `foreach`. `using System.Linq;` is no longer needed by `SplitLongStrings`. Removing it is not part of this task, and leaving it costs nothing. The file header says `SplitLongStrings` applies `SplitWord` pass after pass, which will no longer be true, so I reword it to describe the single pass. The comment about recursion inside the method goes away with the recursion.

A test should pin down the exact output of `SplitLongStrings` for lengths 0, 39, 40, 41, 80, 81 and 200, including the order of pieces across several input strings. It should cover `SplitWord` with the limit on and off for 100 characters (40/40 with the limit, 40/60 without). It should also cover `GetClosedUID` for text with four rows, with five rows, with six rows where row 5 is empty, and with six rows where row 5 is present, plus a CRLF sample to confirm the '\r' is still kept.

@@ -1,6 +1,6 @@
 /*
  * Cuts strings into pieces of at most 40 characters and picks one row out of newline-separated
- * text. SplitLongStrings applies SplitWord pass after pass until no piece exceeds the limit, while
+ * text. SplitLongStrings cuts every string into consecutive pieces in a single pass, while
  * GetClosedUID returns a fixed row of the text.
  */
 using System.Collections.Generic;
@@ -16,34 +16,31 @@
 
         internal static IEnumerable<string> SplitLongStrings(this IEnumerable<string> strings)
         {
+            // Every string is cut into consecutive pieces of at most 40 characters in one pass. A
+            // 100-character string becomes 40+40+20, while a string of exactly 40 characters, or
+            // an empty one, is kept whole.
             var splitWords = new List<string>();
             foreach (var word in strings)
+                splitWords.AddRange(CutIntoPieces(word));
+
+            return splitWords;
+        }
+
+        private static IEnumerable<string> CutIntoPieces(string word)
+        {
+            var start = 0;
+            do
             {
-                if (word.Length > MAX_LENGTH_STRING)
-                {
-                    // Without the limit, the split gives the first 40 characters and the whole
-                    // remainder, which may still be too long.
-                    SplitWord(word, false, out var firstWord, out var secondWord);
-                    splitWords.Add(firstWord);
-                    splitWords.Add(secondWord);
-                }
-                else
-                {
-                    splitWords.Add(word);
-                }
+                yield return Slice(word, start, MAX_LENGTH_STRING);
+                start += MAX_LENGTH_STRING;
             }
-            strings = splitWords;
+            while (start < word.Length);
+        }
 
-            // The recursion handles long remainders. A 100-character string becomes 40+60 on the
-            // first pass and 40+40+20 on the second, while a string of exactly 40 characters is
-            // kept whole.
-            if (strings.Any(x => x.Length > MAX_LENGTH_STRING))
-            {
-                strings = strings.SplitLongStrings();
-            }
-
-            return strings;
-
+        private static string Slice(string word, int start, int maxLength)
+        {
+            if (start >= word.Length) return string.Empty;
+            return word.Substring(start, System.Math.Min(maxLength, word.Length - start));
         }
 
         internal static void SplitWord(string word, bool limitSecondWordLength, out string firstWord, out string secondWord)
@@ -52,15 +49,18 @@
             secondWord = string.Empty;
             if (firstWord.Length <= MAX_LENGTH_STRING) return;
 
-            var secondWordLength = word.Length - MAX_LENGTH_STRING;
+            firstWord = Slice(word, 0, MAX_LENGTH_STRING);
 
             // With the limit on, anything beyond 80 characters is dropped. A 100-character word
             // gives two 40-character parts and loses its last 20.
-            if (secondWordLength > MAX_LENGTH_STRING && limitSecondWordLength)
-                secondWordLength = MAX_LENGTH_STRING;
+            secondWord = limitSecondWordLength
+                ? Slice(word, MAX_LENGTH_STRING, MAX_LENGTH_STRING)
+                : word.Substring(MAX_LENGTH_STRING);
+        }
 
-            firstWord = word.Substring(0, MAX_LENGTH_STRING);
-            secondWord = word.Substring(MAX_LENGTH_STRING, secondWordLength);
+        private static string GetRow(string[] rows, int index)
+        {
+            return rows.Length > index ? rows[index] : string.Empty;
         }
 
         internal static string GetClosedUID(this string info, ILog log)
@@ -71,12 +71,8 @@
                 // UID is preferred when present and non-empty, otherwise row OKP, otherwise an
                 // empty string.
                 var rows = info.Split('\n');
-                if (rows.Length > UID && !string.IsNullOrEmpty(rows[UID]))
-                    return rows[UID];
-                if (rows.Length > OKP)
-                    return rows[OKP];
-
-                return string.Empty;
+                var uid = GetRow(rows, UID);
+                return string.IsNullOrEmpty(uid) ? GetRow(rows, OKP) : uid;
             }
             catch (System.Exception ex)
             {
